Every value property in TIMECONTROL repeats the same steps by hand: compare the incoming value with the stored one, store it if it differs, and raise the matching Modify_ flag. The rule is therefore written six times, and each copy has to pair the right field with the right flag. One slip would mark the wrong column as changed, or none at all. Please state the rule once and have all six setters follow it. Property names, types, data contract members, comparison results and flag behaviour must stay exactly as they are for callers.

The six value setters, TIMECONTROL_ID, SERVERPARTCODE, SHOPCODE, MACHINE_MACADDRESS, CONTROL_NAME and TIMEINTERVAL, all contain the same `if` block. Each one compares its backing field with the incoming value using `!=`, and inside the `if` it assigns the field and sets the matching `_Modify_` field to true. Only the names differ, plus the type, which is `string` for four of them and `long?` for the other two.

The cost of this is not the line count as such. Each copy mentions its field twice and its flag once, deep inside a nested block, and nothing but careful reading confirms that the three names belong together. If SHOPCODE raised `_Modify_SERVERPARTCODE`, it would still compile and still store the shop code. The mistake would surface only where the flags are consumed, which is probably code that decides which columns to write.

The rule itself is also explained in fragments. The TIMECONTROL_ID setter has a comment saying that null to 0 counts as a change, and the MACHINE_MACADDRESS setter has one saying that a difference in case counts as a change. Both statements are really about the shared comparison, and a reader of SHOPCODE or CONTROL_NAME finds neither of them.

I put the rule into one private static method, `SetIfChanged`, which takes the backing field by `ref`, the new value, and the flag by `ref`. It returns early when the two values are equal, and otherwise stores the value and sets the flag to true. That block in each setter then becomes a single call that names the field and its flag side by side, so a wrong pairing is visible on one line. The comparison notes move to the documentation of that method, where they apply to all six properties.

I make the method generic instead of writing one overload for `string` and another for `long?`, because two overloads would leave the rule written twice. A type parameter cannot be compared with `!=` without constraints that would not fit both types, so I use `EqualityComparer<T>.Default`. That is the one thing that needs a new import, `System.Collections.Generic`. The static `object.Equals` would avoid the import, but it would box both `long?` operands whenever they hold a number, and I see no reason to accept that.

The comparer has to agree with the operator it replaces. For `string`, `!=` is an ordinal, case-sensitive comparison that accepts null on either side, and the default comparer calls the equally ordinal `string` equality and handles nulls itself. For `long?`, the lifted `!=` treats two nulls as equal and null against any number as different, and the default comparer for a nullable type does the same. No input gives a different answer for these two types.

Take a MACHINE_MACADDRESS that holds "AA-BB" with its flag at false, and assign "aa-bb". Under the present lines, `_MACHINE_MACADDRESS != value` is true, so the field becomes "aa-bb" and the flag becomes true. Under the new lines, the comparer reports the two strings as unequal, the early return is skipped, and the field and flag end up with the same values. Assigning "aa-bb" a second time changes nothing in either form.

For a numeric case, take TIMEINTERVAL at null with its flag at false, and assign 0. Today null differs from 0, so 0 is stored and the flag goes to true. `SetIfChanged` receives null and 0, finds them unequal, and does the same. If the flag is then set back to false and 0 is assigned again, both forms leave the value at 0 and the flag at false. The setter still performs no range check, so its comment about zero, negative and null intervals remains true and stays where it is.

TIMECONTROL_ID needs a little more care, because its setter does one thing beyond the shared rule. After the comparison it clears `_TIMECONTROL_ID_Encrypt` on every assignment, even when the ID is unchanged. I keep that statement and its comment outside the helper call, directly after it. The early return inside `SetIfChanged` leaves only the helper and not the setter, so the cache is still cleared when the same ID is assigned again. For the same reason I do not give the helper a return value for the setter to test, since that would invite someone to make the clearing conditional.

One detail of the flags is easy to lose in a rewrite like this. An equal assignment must leave the flag as it is and must not reset it to false. Writing the result of the comparison straight into the flag would be shorter, but it would wipe out a change recorded earlier whenever the same value came in a second time. The helper only ever writes true, and I say so in its summary, because a later simplification could easily get this wrong.

From outside, nothing moves. The properties keep their names, types and `DataMember` attributes, and the new method is private and static and carries no contract attribute, so it adds nothing to the serialized form. Passing the fields by `ref` is fine because they are ordinary, non-readonly instance fields, and type inference picks `string` or `long?` from the field argument, so the calls need no explicit type argument.

A test should pin the pairing above all. For each of the six properties, it should assign a new value to a fresh instance and check that the value is stored, that its own Modify_ flag is true and that the other five are false. It should then clear the flag, assign the same value again and check that the flag stays false, and also check that an equal assignment leaves a raised flag raised. The null to 0 step on a `long?` property and the "AA-BB" to "aa-bb" step on MACHINE_MACADDRESS are worth separate cases, because they fix the comparison that now lives in one place.

@@ -6,6 +6,7 @@
  * and cleared on every ID assignment. Assigning that string decodes it with the 64-bit decrypt
  * helper into the ID field, without raising the ID flag.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static System.RealEstate_Extend;
 using SuperMap.RealEstate.ExchangeData.Interface;
@@ -38,6 +39,29 @@
 		private bool _Modify_CONTROL_NAME=false;
 		private long? _TIMEINTERVAL;
 		private bool _Modify_TIMEINTERVAL=false;
+
+        /// <summary>
+        /// Stores value in current and raises modified, but only when value differs from what
+        /// current already holds. An equal value leaves both alone, so a flag raised earlier
+        /// stays raised.
+        /// </summary>
+        /// <remarks>
+        /// Strings compare ordinally and case-sensitively: "AA-BB" replaced by "aa-bb" is a change.
+        /// For nullable numbers, null to 0 is a change, while 0 to 0 is not.
+        /// </remarks>
+        /// <typeparam name="T">Type of the stored value.</typeparam>
+        /// <param name="current">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="modified">Modify_ flag that belongs to the backing field.</param>
+        private static void SetIfChanged<T>(ref T current, T value, ref bool modified)
+        {
+            if(EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            modified = true;
+        }
 	
         /// <summary>
         ///编号
@@ -78,13 +102,7 @@
         { 
             get { return _TIMECONTROL_ID; }
             set{ 
-                // Nullable long comparison: null to 0 is a change, while 0 to 0 leaves the value
-                // and flag alone.
-                if(_TIMECONTROL_ID != value)
-                {
-                    _TIMECONTROL_ID = value;
-                    _Modify_TIMECONTROL_ID=true;
-                }
+                SetIfChanged(ref _TIMECONTROL_ID, value, ref _Modify_TIMECONTROL_ID);
                 // Runs on every assignment, even an unchanged one, so a later read of
                 // TIMECONTROL_ID_Encrypt encrypts the current ID again.
                 _TIMECONTROL_ID_Encrypt=null;
@@ -105,13 +123,7 @@
         public string SERVERPARTCODE 
         { 
             get { return _SERVERPARTCODE; }
-            set{ 
-                if(_SERVERPARTCODE != value)
-                {
-                    _SERVERPARTCODE = value;
-                    _Modify_SERVERPARTCODE=true;
-                }
-            }
+            set{ SetIfChanged(ref _SERVERPARTCODE, value, ref _Modify_SERVERPARTCODE); }
         }
         /// <summary>
         /// SERVERPARTCODE修改状态
@@ -128,13 +140,7 @@
         public string SHOPCODE 
         { 
             get { return _SHOPCODE; }
-            set{ 
-                if(_SHOPCODE != value)
-                {
-                    _SHOPCODE = value;
-                    _Modify_SHOPCODE=true;
-                }
-            }
+            set{ SetIfChanged(ref _SHOPCODE, value, ref _Modify_SHOPCODE); }
         }
         /// <summary>
         /// SHOPCODE修改状态
@@ -151,15 +157,7 @@
         public string MACHINE_MACADDRESS 
         { 
             get { return _MACHINE_MACADDRESS; }
-            set{ 
-                // Ordinal, case-sensitive comparison: "AA-BB" replaced by "aa-bb" counts as a
-                // change and raises the flag.
-                if(_MACHINE_MACADDRESS != value)
-                {
-                    _MACHINE_MACADDRESS = value;
-                    _Modify_MACHINE_MACADDRESS=true;
-                }
-            }
+            set{ SetIfChanged(ref _MACHINE_MACADDRESS, value, ref _Modify_MACHINE_MACADDRESS); }
         }
         /// <summary>
         /// MACHINE_MACADDRESS修改状态
@@ -176,13 +174,7 @@
         public string CONTROL_NAME 
         { 
             get { return _CONTROL_NAME; }
-            set{ 
-                if(_CONTROL_NAME != value)
-                {
-                    _CONTROL_NAME = value;
-                    _Modify_CONTROL_NAME=true;
-                }
-            }
+            set{ SetIfChanged(ref _CONTROL_NAME, value, ref _Modify_CONTROL_NAME); }
         }
         /// <summary>
         /// CONTROL_NAME修改状态
@@ -202,11 +194,7 @@
             set{ 
                 // No range check: zero, negative or null intervals are stored as given, and only a
                 // differing value raises the flag.
-                if(_TIMEINTERVAL != value)
-                {
-                    _TIMEINTERVAL = value;
-                    _Modify_TIMEINTERVAL=true;
-                }
+                SetIfChanged(ref _TIMEINTERVAL, value, ref _Modify_TIMEINTERVAL);
             }
         }
         /// <summary>
